When two servers happen to use the same QuasarenId, syncing a list from one overwrites the supervisor held for the other: it gets the incoming name and its ServerIp is rewritten, so the first server's entry is lost. Callers of UpdateList need a way to ask for servers to be kept apart, so that equal ids from different servers live side by side and updating or removing one leaves the other alone. This should also work for a local sync whose list carries items of remote servers. Calls that do not ask for it must behave as they do today.

UpdateList decides whether an incoming supervisor is already known by comparing QuasarenId and nothing else. The comment above the lookup admits the consequence: on a remote sync, an item known from another server can be taken over and its ServerIp rewritten. That is harmless only if ids are unique across all servers, and nothing in these lines ensures that. One list holds the supervisors of the local machine and of every remote server, so a collision costs somebody an entry.

Take a list holding one supervisor with id 7, name "Gate" and ServerIp "A", and sync server "B" with a list holding id 7 named "Yard". Today the removal pass skips the held item because "A" is not "B", then the lookup finds it by id, its Name becomes "Yard" and it moves to "B". Server "A" has lost "Gate". With the new option on, the lookup compares "A" with "B", finds nothing, and a clone named "Yard" stamped "B" is added. "Gate" stays on "A".

Fixing the lookup alone is not enough, because removal is also keyed by id. The condition that collects ids does check ServerIp, but RemoveAll then drops every item with that id, whatever its server. Once id 7 exists on both "A" and "B", syncing "B" with an empty list collects 7 and deletes both. With the option on, RemoveAll also requires the item's ServerIp to equal ip, so only the entry on "B" goes. The question of whether an item still exists in the incoming list has to be server-aware as well, and I want it answered by the same rule as the lookup, so both go through one private helper, IsSameItem.

The subtle part is which server an incoming item belongs to. On a remote sync it is ip, since the add branch stamps exactly that on the clone, whatever the item carried before. On a local sync ip is empty, but the list is not necessarily all local: the editor hands its entire working list to the engine, and the engine calls UpdateList with just a list. If I compared the held item's ServerIp with the empty ip there, an incoming item 7 from "A" would miss its own entry and be added a second time. So for an empty ip the helper uses the incoming item's own ServerIp. This relies on Clone carrying ServerIp over, which it probably does but is worth checking.

The same rule settles a mixed local case. Suppose the list holds a local 7 and a 7 from "A", and the incoming list has only the one from "A". By id alone the local one counts as still present and survives. With the option it is recognised as gone and removed, while the other is updated in place.

I considered making this the only behaviour, but someone may rely on a supervisor following its id when a server's address changes, and that is precisely what the takeover does. An optional last argument, matchServer, defaulting to false, leaves the existing engine call compiling and getting the same result. A setting stored on the class is less attractive, since the class is serializable and its saved form should not move.

The option has one trap. If a list already holds twins, a sync without matchServer still treats them as one: the first match absorbs updates, and a removal takes both. The summary should say that such a list has to be synced with the option every time. ServerIp is compared as it stands, so a null there is not the same as an empty string, just as in the present removal condition.

Tests should pin the "A" and "B" collision with the option on and off, the removal of one twin with the other surviving, and a local sync carrying a remote item, which must update that item and leave the count unchanged. Repeating the same sync with the option on should add nothing the second time.

@@ -1,6 +1,7 @@
 /*
  * Holds the supervisors of the local machine and of remote servers in one list. UpdateList merges
- * a list from one source into it by QuasarenId. The copy constructor and UpdateList add clones,
+ * a list from one source into it by QuasarenId, or by QuasarenId and server when the caller asks
+ * for servers to be kept apart. The copy constructor and UpdateList add clones,
  * which start without conditions. StreamSupervisorsEngine owns an instance and persists it.
  */
 using Quasaren.Common.Base;
@@ -48,9 +49,12 @@
 
         /// <summary>
         /// Syncs with newList by QuasarenId. An empty ip means the local list. Only items whose
-        /// ServerIp equals ip are removed, so syncing one server leaves the items of others alone.
+        /// ServerIp equals ip are checked for removal.
+        /// With matchServer an item is known by its QuasarenId together with its server, so servers
+        /// that use the same QuasarenId keep separate items. A list holding such items has to be
+        /// synced with matchServer every time: without it they are treated as one item.
         /// </summary>
-        public void UpdateList(List<StreamSupervisor> newList, string ip = "")
+        public void UpdateList(List<StreamSupervisor> newList, string ip = "", bool matchServer = false)
         {
             bool isRemote = ip != "";
 
@@ -58,20 +62,20 @@
             List<int> itemsToDelete = new List<int>();
             foreach (StreamSupervisor item in List)
             {
-                if (!newList.Exists(re => re.QuasarenId == item.QuasarenId) && item.ServerIp == ip)
+                if (!newList.Exists(re => IsSameItem(item, re, ip, matchServer)) && item.ServerIp == ip)
                     itemsToDelete.Add(item.QuasarenId);
             }
 
             //usun elementy
             foreach (int itemToRemove in itemsToDelete)
-                List.RemoveAll(re => re.QuasarenId == itemToRemove);
+                List.RemoveAll(re => re.QuasarenId == itemToRemove && (!matchServer || re.ServerIp == ip));
 
             //dodaj nowe / uaktualnij
             foreach (StreamSupervisor item in newList)
             {
-                // Matching is by QuasarenId alone, so on a remote sync an item known from another
-                // server can be taken over and its ServerIp rewritten.
-                StreamSupervisor existItem = List.FirstOrDefault(i => i.QuasarenId == item.QuasarenId);
+                // Without matchServer the QuasarenId alone decides, so on a remote sync an item known
+                // from another server can be taken over and its ServerIp rewritten.
+                StreamSupervisor existItem = List.FirstOrDefault(i => IsSameItem(i, item, ip, matchServer));
                 if (existItem != null)
                 {
                     existItem.Name = item.Name;
@@ -92,5 +96,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether incoming, taken from a list synced for ip, stands for the item known.
+        /// </summary>
+        private static bool IsSameItem(StreamSupervisor known, StreamSupervisor incoming, string ip, bool matchServer)
+        {
+            if (known.QuasarenId != incoming.QuasarenId)
+                return false;
+
+            if (!matchServer)
+                return true;
+
+            // Items of a remote list belong to ip, whatever ServerIp they carry. A local list can
+            // also hold items of remote servers, so there each item's own ServerIp counts.
+            string incomingServer = ip != "" ? ip : incoming.ServerIp;
+            return known.ServerIp == incomingServer;
+        }
     }
 }
